In the linked student rows of the emergency contact form, only the small checkboxes and the picker itself react to touch. Tapping the student's name, the relationship caption or the "may leave" caption does nothing. The checkboxes also give screen readers no name, so a parent with several children cannot tell which box belongs to whom.

Tapping a caption should operate the control it describes, unless that control is disabled or hidden. A caption should look dimmed while its control is disabled. Each checkbox should announce its student, and the leave checkbox should announce its caption as well.

Each row builds its captions and its controls as separate views. The student name is a Label placed next to the selected checkbox in headerLayout, and the "may leave" text is a Label placed next to allowToLeave in leaveLayout. Xamarin.Forms draws no relation between a Label and a neighbouring control, so a tap on the text goes nowhere. The user has to hit the box itself, which is the smallest thing in the header.

The same missing relation hurts screen reader users. Neither the selected setup nor the allowToLeave setup assigns an automation name, and a CheckBox has no text of its own to fall back on. With several linked students, the boxes are probably announced in the same way, and the user has to infer the student from the neighbouring label.

The main decision is how a caption tap should act. I toggle IsChecked on the box rather than writing to the row item. The selected box binds IsChecked to StudentCheckedNew with BindingMode.TwoWay and hooks root.CheckBox_CheckedChanged, and both react to a change of IsChecked wherever it comes from. The page handler therefore receives the same CheckBox as sender as it does for a direct tap, and nothing in the page has to learn about captions.

Take a row where StudentCheckedNew is false and the user taps the name. Today nothing happens and the value stays false. With the change, the tap sets IsChecked to true, the binding writes true to StudentCheckedNew, and CheckedChanged fires once. The picker and the leave box bind IsEnabled to that same property, so, provided the row item raises change notifications, they become enabled as they do after a tap on the box.

Now take the same unticked row and a tap on the "may leave" caption. The leave box is disabled because its IsEnabled follows StudentCheckedNew, so a caption that toggled blindly would change StudentAllowToLeaveNew for a student who is not selected. A direct tap on a disabled box cannot do that, and the caption must not open a side door. The tap handler therefore checks IsEnabled at the moment of the tap, not when the row is built, because the state changes during use.

I check IsVisible as well. The leave box carries its own HideShow binding, and the comment above it says that the box is meant to stay hidden even if the parent's rule is changed alone. If that ever happens, the caption could be on screen while the box is not, and a tap would change a value that the user cannot see. Checking the control's own visibility keeps that intention intact.

The relationship caption needs a different action, since a picker has nothing to toggle. Calling Focus on the Picker is the way Xamarin.Forms offers to open it from code, and it leads to the same selection path. SelectedIndexChanged and the selection bindings need no special treatment. The enabled check applies here too, because the picker also binds IsEnabled to StudentCheckedNew.

One alternative is to put a single tap recogniser on headerLayout, which would also catch taps beside the label. I prefer the label, because the layout contains the checkbox, and I do not want to depend on how each platform shares one touch between a parent's recogniser and a native control. If both reacted, the box would toggle twice and end up where it started. A recogniser on the Label cannot overlap the box in that way.

To make the label a worthwhile target, I let it fill the height of its line. At present the name has VerticalOptions set to Center, so the Label is only as tall as its text and leaves dead strips above and below. Fill combined with VerticalTextAlignment.Center keeps the text in the middle while the touch area grows. The "may leave" caption gets the same treatment, and its Margin stays as it is. The relationship caption sits above its picker rather than beside it, so it gains nothing from this.

Once captions respond to touch, a caption that ignores a tap needs to show why. I dim it with a DataTrigger whose Binding uses the control itself as source and watches IsEnabled. When that is false the Opacity becomes 0.5, and when it turns true the trigger withdraws its setter and the earlier value returns. Watching the control instead of repeating the StudentCheckedNew path means the caption stays correct even if the rule for enabling the control changes later. The selected box has no such rule in its setup here, so the student name should normally stay at full strength.

For screen readers, the selection box simply binds AutomationProperties.Name to StudentName, because ticking it means choosing that student. The leave box needs both the student and the question, so its name is a format with the student first and the caption text after it. For a StudentName of "Student A" and a caption of "May leave", today no name is assigned, and the new name is "Student A, May leave". Putting the student first lets someone moving quickly through the rows hear the distinguishing part at once.

The caption text comes from TranslateExtension, so it can contain anything a translator writes. A brace in it would be read as a placeholder once it becomes part of a StringFormat, so braces are doubled first. A text such as "Leave {alone}" is then spoken with its braces instead of failing to format. A null translation is treated as empty, so that a missing text, which a Label accepts, does not start to throw while a row is being built.

I leave the picker without an automation name on purpose. On some platforms a name set on a text-like control can take the place of the value that is read out, and losing the chosen relationship would be worse than hearing the caption as a separate stop. That deserves a check on devices before anyone extends the naming. I also keep the captions in the accessible tree, because hiding them would rely on every platform's checkbox honouring the name.

Tests should build a row with a root, give it a row item, and send a tap to each caption. They should pin down that the name toggles StudentCheckedNew both ways with one CheckedChanged per tap, that the leave caption does nothing while StudentCheckedNew is false, and that its opacity is 0.5 in that state and returns afterwards. One more thing to check by hand is the list that hosts the rows: if it reacts to row taps, a tap on a caption probably no longer reaches it. The pages that open this form with new OnlineRegEmergencyContactUpdate() need no change, since neither the constructor nor root is affected.

@@ -5,7 +5,12 @@
  * bindings. Change events go to the owning page's handlers through root, so root must be assigned
  * before LoadDataTemplate runs. Resources are resolved from the page first and then from the
  * application.
+ *
+ * Each caption acts for the control it describes. Tapping it toggles the checkbox or opens the
+ * picker, unless that control is disabled or hidden, and the caption is dimmed while its control is
+ * disabled. The checkboxes also carry names for screen readers, since they draw no text.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -75,16 +80,23 @@
                     selected.SetBinding(CheckBox.IsCheckedProperty, new Binding("StudentCheckedNew", BindingMode.TwoWay));
                     selected.CheckedChanged += root.CheckBox_CheckedChanged;
                     selected.SetBinding(VisualElement.BackgroundColorProperty, new Binding("StudentCheckedBGColor"));
+                    // A checkbox has no text of its own, so screen readers get the student's name
+                    // from here.
+                    selected.SetBinding(AutomationProperties.NameProperty, new Binding("StudentName"));
                     headerLayout.Children.Add(selected);
 
                     var studentNameLabel = new Label
                     {
                         FontAttributes = FontAttributes.Bold,
                         Style = (Style)FindResource("minorLabel"),
-                        VerticalOptions = LayoutOptions.Center,
+                        // Fills the height of the header, so a tap just above or below the text
+                        // still counts. The text itself stays centered.
+                        VerticalOptions = LayoutOptions.Fill,
+                        VerticalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                     };
                     studentNameLabel.SetBinding(Label.TextProperty, new Binding("StudentName"));
+                    AttachCaption(studentNameLabel, selected);
                     headerLayout.Children.Add(studentNameLabel);
                     grid.Children.Add(headerLayout);
 
@@ -129,6 +141,9 @@
                     relationshipPicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("StudentCheckedNew"));
                     relationshipPicker.SelectedIndexChanged += root.Picker_SelectedIndexChanged;
                     relationshipPicker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("RelationshipBGColor"));
+                    // The caption is added to the layout earlier, but it can only be attached once
+                    // the picker exists.
+                    AttachCaption(relationshipLabel, relationshipPicker);
                     relationshipLayout.Children.Add(relationshipPicker);
                     grid.Children.Add(relationshipLayout);
 
@@ -154,7 +169,9 @@
                         {
                             Text = "StudentMayLeave",
                         }).ProvideValue(null),
-                        VerticalOptions = LayoutOptions.Center,
+                        // Fills the height of the line for the same reason as the student's name.
+                        VerticalOptions = LayoutOptions.Fill,
+                        VerticalTextAlignment = TextAlignment.Center,
                         Margin = new Thickness(3, 3, 0, 3),
                     };
                     leaveLayout.Children.Add(mayLeaveLabel);
@@ -170,6 +187,10 @@
                     // parent's rule is changed alone.
                     allowToLeave.SetBinding(VisualElement.IsVisibleProperty, new Binding("StudentId", converter: (IValueConverter)FindResource("HideShow"), converterParameter: "Emergency Contact|Allow to Leave with Student"));
                     allowToLeave.SetBinding(VisualElement.IsEnabledProperty, new Binding("StudentCheckedNew"));
+                    // The caption alone would sound the same in every row, so the spoken name
+                    // includes the student.
+                    SetSpokenName(allowToLeave, mayLeaveLabel.Text);
+                    AttachCaption(mayLeaveLabel, allowToLeave);
                     // Shares the page handler with the selection box. Since this box has no
                     // ClassId, the handler cannot match it against "Main".
                     allowToLeave.CheckedChanged += root.CheckBox_CheckedChanged;
@@ -191,6 +212,65 @@
                 }
 
                 /// <summary>
+                /// Makes a tap on the caption toggle the checkbox. The toggle goes through IsChecked,
+                /// so the two-way binding and the page's CheckedChanged handler see it just as they
+                /// see a tap on the box itself.
+                /// </summary>
+                private static void AttachCaption(Label caption, CheckBox box)
+                {
+                    AttachCaption(caption, box, () => box.IsChecked = !box.IsChecked);
+                }
+
+                /// <summary>
+                /// Makes a tap on the caption open the picker, which happens when it gets the focus.
+                /// </summary>
+                private static void AttachCaption(Label caption, Picker picker)
+                {
+                    AttachCaption(caption, picker, () => picker.Focus());
+                }
+
+                /// <summary>
+                /// Runs the action when the caption is tapped and dims the caption while the control
+                /// is disabled.
+                /// </summary>
+                private static void AttachCaption(Label caption, VisualElement control, Action activate)
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) =>
+                    {
+                        // Checked on every tap, because the state follows the row item. A caption
+                        // must not change a value that the control itself would refuse to change.
+                        if (control.IsEnabled && control.IsVisible)
+                        {
+                            activate();
+                        }
+                    };
+                    caption.GestureRecognizers.Add(tap);
+
+                    // Watches the control rather than the row item, so the caption stays right
+                    // whatever rule enables the control.
+                    var dimmed = new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsEnabled", source: control),
+                        Value = false,
+                    };
+                    dimmed.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                    caption.Triggers.Add(dimmed);
+                }
+
+                /// <summary>
+                /// Names a checkbox for screen readers with the student's name followed by the
+                /// caption, for example "Student A, May leave".
+                /// </summary>
+                private static void SetSpokenName(CheckBox box, string captionText)
+                {
+                    // The caption becomes part of a format string, so braces in a translated text
+                    // have to be doubled.
+                    var escapedCaption = (captionText ?? "").Replace("{", "{{").Replace("}", "}}");
+                    box.SetBinding(AutomationProperties.NameProperty, new Binding("StudentName", stringFormat: "{0}, " + escapedCaption));
+                }
+
+                /// <summary>
                 /// Looks in the page's resources first, then in the application's, and returns null
                 /// when neither has the key. A page key therefore shadows an application key of the
                 /// same name. For example, "HideShow" is found on the page, while "minorLabel"
